Negative minute counts, such as an overdue timer or a deficit, are shown as "0M" on the label, so the sign and the amount are both lost. Add an opt-in inspector setting that shows them as a signed duration, like "-1H 30M". Leave current output unchanged when it is off.

The converter parses the label's text as an integer and splits it with `totalMinutes / 60` and `totalMinutes % 60`. Both results carry the sign of the input. For a negative total, `hours > 0` and `minutes > 0` are both false, so the code falls through to `result = "0M"`. The comment above that branch already says so: -90 gives -1 and -30, and the label ends up reading "0M". A label that shows how long something is overdue, or how many minutes are missing, therefore shows a misleading zero.

I don't want to change that default silently. Existing labels may rely on negatives collapsing to "0M". So I add a serialized bool, `showNegativeDurations`, which defaults to false and has a tooltip. When it is on, I record the sign, format the magnitude with the existing branches, and prefix "-" only when the text is assigned. I could instead have made every branch sign-aware, but that would duplicate the logic. Applying the sign once at the end leaves the "H"/"M" formatting untouched.

The awkward edge is `int.MinValue`. Negating it as an int overflows back to itself, which would turn the result into "0M" with a minus in front. So I widen to long before negating and keep `hours` and `minutes` as long. String concatenation works with long just as it does with int. The sign only applies when the total is below zero, so the magnitude is at least 1 and the output can never be "-0M". The idempotence note still holds, because "-1H 30M" and "-45M" both fail `int.TryParse`, so OnEnable won't convert a converted label again. The worked-cases comment needs updating to mention the option.

Examples: "-90" gives "0M" today and still gives "0M" with the option off; with it on, it gives "-1H 30M". "-45" gives "-45M" with the option on. "90" gives "1H 30M" either way. Tests should cover -90 and -120 with the option on ("-2H"), -90 with it off ("0M"), and `int.MinValue`, which must start with "-" and not read "-0M". The existing test only adds the component, so the default false keeps its behaviour.

@@ -9,6 +9,9 @@
 public class MinutesToHoursConverter : MonoBehaviour
 {
     private TextMeshProUGUI textComponent;
+    
+    [Tooltip("Show negative totals as a signed duration, e.g. -90 becomes \"-1H 30M\". When off, negative totals show as \"0M\".")]
+    [SerializeField] private bool showNegativeDurations = false;
     
     void Start()
     {
@@ -47,15 +50,20 @@
         // Try to parse the current text as an integer (assuming it contains minutes)
         if (int.TryParse(currentText, out int totalMinutes))
         {
-            int hours = totalMinutes / 60;  // Integer division gives full hours
-            int minutes = totalMinutes % 60; // Modulo gives remaining minutes
+            // With showNegativeDurations on, format the magnitude and prefix the sign at the end.
+            // Widening to long keeps int.MinValue from overflowing when negated.
+            bool negative = showNegativeDurations && totalMinutes < 0;
+            long magnitude = negative ? -(long)totalMinutes : totalMinutes;
+            long hours = magnitude / 60;  // Integer division gives full hours
+            long minutes = magnitude % 60; // Modulo gives remaining minutes
             
             // Format the result
             string result = "";
             
             // Worked cases: 90 gives hours 1 and minutes 30, so "1H 30M". 120 gives "2H", with no
-            // minute part. 45 gives "45M". Negative totals such as -90 give -1 and -30, which fail
-            // both tests and fall through to "0M".
+            // minute part. 45 gives "45M". With showNegativeDurations off, negative totals such as
+            // -90 give -1 and -30, which fail both tests and fall through to "0M". With it on,
+            // -90 is formatted as 90 and then signed, giving "-1H 30M".
             if (hours > 0)
             {
                 result += hours + "H";
@@ -74,7 +82,7 @@
                 result = "0M";
             }
             
-            textComponent.text = result;
+            textComponent.text = negative ? "-" + result : result;
         }
         else
         {
